In the Aufmass grid, a row whose AmRefKey no longer leads to a measurement looks like any other row: its number, sheet, value and room come from a lookup whose failure goes unnoticed. Editing the chain text of such a row also saves the text and then writes a value into a record that was never found. Please make these rows recognisable, with "?" as the measurement number, the other measurement columns empty and the measurement's REB flag at "0". A chain edit on such a row should be refused with a beep and a status message, and nothing should be saved.

The Aufmass grid shows link records, and most of its columns describe the measurement that the link's AmRefKey refers to. They all go through luMass, which positions recLookupMass with FindFirst and then returns the record. The result of FindFirst is thrown away, so a key with no measurement behind it is treated exactly like a key that has one. Nothing in the columns can tell the two cases apart.

What the user sees in that case depends on what FindFirst leaves in the record after a miss, which still has to be checked in the record library. If the fields are cleared, the row probably shows a zero number and a zero value, which reads like a real but empty measurement. If the old contents stay, the row shows figures of some other measurement, which is worse. Either way the grid should say that the measurement is missing, and it should not depend on that detail.

The write path has the same cause and a heavier effect. MassKetteToPosRef saves the chain text first, then calls luMass, assigns ValueOfAll to the returned record and calls Update on it. With a missing measurement the text ends up stored under a key that belongs to nothing, and the value goes to a record that the search did not find. The method still reports true and flags the document as modified.

I want the found or not found answer to be available without disturbing luMass. Another part of the program assigns the result of luMass directly to an IBelMassRef, so returning null from it on a miss would be a risky change of contract. I therefore move the search into a small helper, FindLookupMass, which returns the FindFirst result, and let luMass call it and hand back the record as it does today. An alternative would be to test Recno on the returned record, but that again relies on what a failed search leaves behind, while the boolean is a direct answer.

In the column method I decide first whether the column reads the measurement at all. That is the range 2003 to 2013 without 2007, the fixed icon, and 2012, which tests the row's own REBSumme. Only for those columns do I search, and on a miss I return early. On a hit the cases read recLookupMass, which the search has just positioned, so the number of searches per column stays at one. Leaving luMass calls in the cases would double that in a grid that computes every cell separately.

For the texts on a miss I choose "?" in the number column, because that is the field that identifies the measurement and the mark is short enough for a column formatted to width 4. Sheet, column, value, room, Bauteil and the two REB fields come back empty. Column 2013 returns "0", since it only ever yields "1" or "0" and whatever displays it probably expects one of those two.

Take a link with AmRefKey "000017" and no such measurement. Today column 2003 formats the AmNr and column 2006 the Wert of whatever recLookupMass holds after the failed search. With the new lines column 2003 gives "?", column 2006 gives an empty string and column 2013 gives "0". For a link whose measurement exists and has AmNr 12, column 2003 gives "12" both before and after, because the same field goes through the same FormatLong and LTrim.

In MassKetteToPosRef the check has to come before SaveBelegText, otherwise the text is already stored when the problem is noticed. I keep the editable test first and silent, so a document that cannot be edited still just returns false. Only then do I look for the measurement, and on a miss I set a status text, beep and return false. The caller already branches on that result. After a successful save I leave the existing luMass call in place, so the value is written to a freshly positioned record even if saving the text has moved the shared one.

I do not stop anyone from reading the chain of such a row, and I do not delete or repair the link. The text may be the only trace of what was measured, and whether the link should go is the user's decision. Removing rows automatically from a display routine would also be a surprising side effect.

A test should pin down both sides. With an existing measurement every column returns the same text as before, and saving a chain updates Wert and sets the modified flag. With a missing one, columns 2003, 2006 and 2013 return "?", an empty string and "0", columns 2007 and 2012 behave as before, and an unknown ID such as 2050 still yields its "Column" text. Saving a chain there must return false without calling SaveBelegText or Update, and a read-only document must return false without a beep.

@@ -204,14 +204,22 @@
 		}
 
 		/// <summary>
-		/// Searches on every call with no cache check, so each column in CalcUserCol_Aufmass below
-		/// does a fresh lookup of the same measurement.
+		/// Searches on every call with no cache check and returns the record even when the search
+		/// finds nothing. Use FindLookupMass where a missing measurement matters.
 		/// </summary>
 		public IBelMassRef luMass(string cMassRef)
 		{
+			FindLookupMass(cMassRef);
+			return recLookupMass;
+		}
+
+		/// <summary>
+		/// Positions recLookupMass on the measurement and returns false when it does not exist.
+		/// </summary>
+		bool FindLookupMass(string cMassRef)
+		{
 			((IsaRecord)recLookupMass).CurrentKey = 0;
-			((IsaRecord)recLookupMass).FindFirst(oBTree.mBelegKey + cMassRef, 24);
-			return recLookupMass;
+			return ((IsaRecord)recLookupMass).FindFirst(oBTree.mBelegKey + cMassRef, 24);
 		}
 
 		public string CalcUserCol_Aufmass_C2001(object oCtl, int nColID)
@@ -222,44 +230,56 @@
         /// Columns 2003 to 2013 come from the measurement that the row's AmRefKey points to, except
         /// 2007 (a fixed icon) and 2012, which tests the row's own REBSumme where 2013 tests the
         /// measurement's. Any other ID yields "Column " followed by the ID formatted to width 4.
+        /// If the measurement does not exist, its columns show "?" as number (2003), "0" as REB
+        /// flag (2013) and are empty otherwise.
         /// </summary>
         string private_CalcUserCol_Aufmass_C2001(IBelMassPosRef oCtl, int nColID)
         {
 			string nReturn = "";
+			bool bFromMass = nColID >= 2003 && nColID <= 2013 && nColID != 2007 && nColID != 2012;
+			// One search per column: the cases below read the record positioned here.
+			if (bFromMass && !FindLookupMass(oCtl.x_AmRefKey))
+			{
+				if (nColID == 2003)
+				{
+					return "?";
+				}
+				return IIF(nColID == 2013, "0", "");
+			}
 			switch (nColID)
 			{
 			case 2003:
-				nReturn = LTrim(SYSTEM.FormatLong(luMass(oCtl.x_AmRefKey).m_AmNr, 4));
+				nReturn = LTrim(SYSTEM.FormatLong(recLookupMass.m_AmNr, 4));
 				break;
 			case 2004:
-				nReturn = luMass(oCtl.x_AmRefKey).m_Blatt;
+				nReturn = recLookupMass.m_Blatt;
 				break;
 			case 2005:
-				nReturn = luMass(oCtl.x_AmRefKey).m_Spalte;
+				nReturn = recLookupMass.m_Spalte;
 				break;
 			case 2006:
-				nReturn = LTrim(SYSTEM.FormatDouble(luMass(oCtl.x_AmRefKey).m_Wert, 12, 3));
+				nReturn = LTrim(SYSTEM.FormatDouble(recLookupMass.m_Wert, 12, 3));
 				break;
 			case 2007:
 				nReturn = "..\\icons\\16mass01.ico";
 				break;
 			case 2008:
-				nReturn = luMass(oCtl.x_AmRefKey).m_RaumNr;
+				nReturn = recLookupMass.m_RaumNr;
 				break;
 			case 2009:
-				nReturn = luMass(oCtl.x_AmRefKey).m_Bauteil;
+				nReturn = recLookupMass.m_Bauteil;
 				break;
 			case 2010:
-				nReturn = luMass(oCtl.x_AmRefKey).m_REBStart;
+				nReturn = recLookupMass.m_REBStart;
 				break;
 			case 2011:
-				nReturn = luMass(oCtl.x_AmRefKey).m_REBSumme;
+				nReturn = recLookupMass.m_REBSumme;
 				break;
 			case 2012:
 				nReturn = IIF(oCtl.x_REBSumme != "", "1", "0");
 				break;
 			case 2013:
-				nReturn = IIF(luMass(oCtl.x_AmRefKey).m_REBSumme != "", "1", "0");
+				nReturn = IIF(recLookupMass.m_REBSumme != "", "1", "0");
 				break;
 			default:
 				nReturn = "Column " + SYSTEM.FormatLong(nColID, 4);
@@ -296,8 +316,8 @@
             return private_MassKetteToPosRef(rM == null ? null : new CBelMassPosRef(((IsaRecord)rM).innerRecord), cText);
         }
         /// <summary>
-        /// Saves only while oBTree reports the document editable; the &amp;&amp; stops
-        /// SaveBelegText from running otherwise. After a successful save the measurement that
+        /// Saves only while oBTree reports the document editable and the measurement exists; a
+        /// missing measurement is reported in the status line. After a successful save the one that
         /// AmRefKey points to gets ValueOfAll of the parsed text as its value, and the document is
         /// flagged modified.
         /// </summary>
@@ -307,7 +327,18 @@
 			// The text goes through a TextML object so the saved text and the computed value come
 			// from the same parsed content.
 			oText.Text = cText;
-			if (oBTree.IsEditable() && BSH.SaveBelegText(9, rM.m_PrjNr, rM.m_BelArt, rM.m_BelNr, rM.m_AmRefKey, oText.Text))
+			if (!oBTree.IsEditable())
+			{
+				return false;
+			}
+			// Checked before saving, so no text is stored for a measurement that does not exist.
+			if (!FindLookupMass(rM.m_AmRefKey))
+			{
+				FORM.StatusText = "Das zugewiesene Aufmass ist nicht vorhanden.";
+				FORM.Beep();
+				return false;
+			}
+			if (BSH.SaveBelegText(9, rM.m_PrjNr, rM.m_BelArt, rM.m_BelNr, rM.m_AmRefKey, oText.Text))
 			{
 				var recMASS = luMass(rM.m_AmRefKey);
 				recMASS.o_Wert = (object)(oText.ValueOfAll());
